An inventory item carries the free disk space history of a machine as two raw series, one for all disks and one for the system disk, but says nothing about what they amount to. Anyone who wants to know how tight space has been must scan the points and handle a missing or empty series on their own. The item should offer the lowest and highest recorded free space for each series, with no value at all when there are no points, so that missing history is never mistaken for a full disk. The serialized contract must stay exactly as it is.

The item holds free disk space in two forms, as the header comment says: a current value and a list of StatisticsEntry points. The current value answers how much is free now. The lists, AllDisksFreeMBStats and SysDiskFreeMBStats, are there to answer how it has been over time, yet they are plain auto-properties that hand over the points and nothing more. The first question anyone asks of such a history is how low it went, and the second is what the best level was. Neither can be read from the item today.

Working it out outside the item is short but easy to get wrong. Both lists are settable reference properties with no initial value, so a machine without history can have a null list, and an empty one is just as possible. Calling Min with an int selector on a null list throws ArgumentNullException, and on an empty list it throws InvalidOperationException. The tempting repair is to fall back to zero, and that is worse, because zero free megabytes is a real and alarming reading.

The contract already has a convention for this. SysDiskFree is an int?, so an unknown value can be told apart from zero. The lowest and highest figures should follow the same rule: an int? that is null when there is nothing to summarise. I therefore want four read-only properties, a lowest and a highest for each of the two series, each placed directly after the list it describes.

These must not become part of what is sent. The members that travel are the ones marked DataMember, so leaving that attribute off keeps the new properties out of the serialized form. Sending them would also be redundant, since the receiver already has the points, and it would allow a message in which the figure and the list disagree. The price is that only code using this class itself gets the properties; a client with a proxy generated from the service description probably will not see them. I accept that, because the alternative is altering the wire contract for a value that can always be derived.

I compute on each read and store nothing. The lists can be replaced or modified through their public properties, and the deserializer fills them through the setters, so a stored figure would need invalidating in places this class does not control. A pass over the list per read is cheap for a history of this kind, and a caller who needs the figure repeatedly can keep it in a local variable.

I limit the summary to lowest and highest on purpose. Both are independent of the order of the points, and nothing here promises that the lists arrive sorted by date. A trend or a latest value would depend on that order or on the date of each point, which is a larger decision. I also leave the current value out of the calculation: the lists have MB in their names while SysDiskFree does not, so mixing them would rest on an assumption about units that should be checked first.

The shared work goes into small private helpers, so that both series obey the same rules. One turns a series into a sequence of int? values, giving an empty sequence for a null list, and the other two apply Min and Max to it. Those operators return null for an empty int? sequence instead of throwing, which is exactly the result I want without a special case. Reading the points through OfType also drops a null entry inside a list, which a sender could produce, so one bad element does not make the whole figure unreadable. This needs the System.Linq import, and the project most likely references the assembly behind it already.

Take a system disk series with the values 900, 350 and 1200. Today the item gives back those three points and the reader has to find the extremes; afterwards the lowest reads 350 and the highest 1200, and the list itself is still the same. With a null or an empty series, the item today offers only that null or empty list, while the new properties both give null. With a single point of 0, both give 0, which keeps a truly full disk distinct from an unknown one.

A test should pin those cases for both series, including one where the two lists hold different values, so that a property wired to the wrong list is caught. It should also cover a null entry among real points, and serialize an item to confirm that none of the four names appears in the output. The header comment describes how free space shows up on the item, so it needs a sentence on the derived figures and on their staying out of the serialized data.

@@ -1,10 +1,12 @@
 /*
  * Describes one machine's hardware inventory: BIOS, board, CPU, memory, system identity, comment,
  * tenant and disk space. Free disk space appears twice, once as a current value and once as a list
- * of StatisticsEntry points. The class is not sealed, so a derived contract could add members, and
- * the serializer writes those after the ones declared here.
+ * of StatisticsEntry points. The lowest and highest value of each list can be read from the item as
+ * well; they are worked out on every read and are never serialized. The class is not sealed, so a
+ * derived contract could add members, and the serializer writes those after the ones declared here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Tenant;
 
@@ -27,6 +29,21 @@
         /// </summary>
         [DataMember]
         public List<StatisticsEntry> AllDisksFreeMBStats { get; set; }
+        /// <summary>
+        /// Smallest value in AllDisksFreeMBStats, or null without any points. Not a DataMember, so
+        /// it stays out of the serialized contract.
+        /// </summary>
+        public int? AllDisksFreeMBLowest
+        {
+            get { return LowestValue(AllDisksFreeMBStats); }
+        }
+        /// <summary>
+        /// Largest value in AllDisksFreeMBStats; null and serialization as for the lowest one.
+        /// </summary>
+        public int? AllDisksFreeMBHighest
+        {
+            get { return HighestValue(AllDisksFreeMBStats); }
+        }
         [DataMember]
         public string BiosRelease { get; set; }
         /// <summary>
@@ -68,6 +85,21 @@
         public int? SysDiskFree { get; set; }
         [DataMember]
         public List<StatisticsEntry> SysDiskFreeMBStats { get; set; }
+        /// <summary>
+        /// Smallest value in SysDiskFreeMBStats, or null without any points. Not a DataMember, so
+        /// it stays out of the serialized contract.
+        /// </summary>
+        public int? SysDiskFreeMBLowest
+        {
+            get { return LowestValue(SysDiskFreeMBStats); }
+        }
+        /// <summary>
+        /// Largest value in SysDiskFreeMBStats; null and serialization as for the lowest one.
+        /// </summary>
+        public int? SysDiskFreeMBHighest
+        {
+            get { return HighestValue(SysDiskFreeMBStats); }
+        }
         [DataMember]
         public string SystemFamily { get; set; }
         [DataMember]
@@ -81,5 +113,26 @@
         /// </summary>
         [DataMember]
         public TenantContract Tenant { get; set; }
+
+        private static int? LowestValue(IEnumerable<StatisticsEntry> series)
+        {
+            return KnownValues(series).Min();
+        }
+
+        private static int? HighestValue(IEnumerable<StatisticsEntry> series)
+        {
+            return KnownValues(series).Max();
+        }
+
+        /// <summary>
+        /// Yields int? because Min and Max then return null for an empty series instead of throwing.
+        /// </summary>
+        private static IEnumerable<int?> KnownValues(IEnumerable<StatisticsEntry> series)
+        {
+            if (series == null)
+                return Enumerable.Empty<int?>();
+            // OfType leaves out null entries
+            return series.OfType<StatisticsEntry>().Select(entry => (int?)entry.Value);
+        }
     }
 }
